The paged user lists need dependable, richer sorting. GetAllUsers takes a single sort column today: given "LastName, FirstName" with sortDirection 1, only the last name in the list becomes descending. Users who tie on the sort value, there or in GetOnlineUsers, come back in no fixed order, so one can repeat or go missing between pages.

Let sortColumn hold a comma-separated list, where each column may state its own direction and otherwise follows sortDirection. Ignore empty entries. Ties in both lists should resolve by ascending Id. Method signatures and the default Id order must stay.

GetAllUsers builds its ordering by gluing one direction word onto whatever sortColumn holds and giving the result to System.Linq.Dynamic's string OrderBy. That suits exactly one property name. The string OrderBy also understands comma-separated keys, so a list half works already, which is worse than not working: the direction word lands only on the last key, and the earlier ones silently fall back to ascending.

Concretely, "LastName, FirstName" with sortDirection 1 becomes "LastName, FirstName descending" under the present lines, so last names run A to Z while the caller asks for descending. A column that carries its own direction fares no better: "LastName descending" with sortDirection 0 becomes "LastName descending ascending", which the parser should reject. With the new lines the first input gives "LastName descending, FirstName descending, Id ascending" and the second gives "LastName descending, Id ascending".

The second gap is ties. The comment above the ordering says that sorting by Id gives paging a stable order, but that holds only when no column is given. Sorting by LastName leaves everyone with the same last name in an order the database is free to pick, and each page is probably its own query, so a user can show up on page 0 and again on page 1 while another never appears. GetOnlineUsers has the same weakness, because it orders by LastActivityDate alone and two users can share a timestamp.

I want to keep both method signatures as they are. The class implements IUserService, and a new parameter for directions would have to be matched there and in any other implementation. Letting the existing string carry the list avoids that, and it uses the syntax the dynamic OrderBy already accepts. I put the text building in a small private static helper, since splitting, choosing directions and adding the tie-break would crowd a method that is otherwise a plain run of filters.

The helper splits on commas, then splits each entry on whitespace. If the last of several words is asc, ascending, desc or descending in any casing, the entry keeps its own direction; otherwise it takes the one from sortDirection. Requiring more than one word matters, because a lone word is always the column itself. Empty entries are skipped, so a trailing comma no longer leaves the direction word standing where a column name belongs. A null or blank sortColumn yields no entries at all and ends up as "Id ascending", even with sortDirection 1, which matches the order produced today for that case.

The tie-break needs one precaution. If the caller already sorts by Id, appending it again would put the same column in the ordering twice, which is useless at best and which some databases refuse. So Id is added only when no entry starts with that name, compared without regard to case, because the dynamic parser should resolve member names the same way. "id" with sortDirection 1 therefore stays "id descending". For GetOnlineUsers the typed query is enough: a ThenBy on Id after the descending activity date, with the most recent activity still first.

One limit comes with splitting on commas: an expression that contains a comma inside parentheses would be cut apart. The comment describes sortColumn as a property name, so I accept that and state in the summary that the parameter holds property names. The other visible change is the list case itself, where earlier columns now follow sortDirection instead of defaulting to ascending. That is the point of the work, but any caller already passing a list with sortDirection 1 is worth checking for.

Tests should pin a two-column descending sort, a mixed one such as "LastName desc, FirstName" with sortDirection 0, a trailing comma, a blank column with sortDirection 1, and "Id" on its own in both directions. For paging, several users sharing a last name, read with a page size of one, should come back in ascending Id order with nobody repeated or missing. The same check with equal LastActivityDate values covers GetOnlineUsers.

@@ -60,6 +60,38 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Builds the ordering text for a comma-separated list of user properties
+        /// </summary>
+        private static string BuildUserOrdering(string sortColumn, int sortDirection)
+        {
+            var directionWords = new[] { "asc", "ascending", "desc", "descending" };
+            var orderings = new List<string>();
+            var sortsById = false;
+            foreach (var entry in (sortColumn ?? string.Empty).Split(','))
+            {
+                var words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+
+                // A column with its own direction keeps it; the others follow sortDirection.
+                var ordering = string.Join(" ", words);
+                if (words.Length == 1 || !directionWords.Contains(words.Last(), StringComparer.OrdinalIgnoreCase))
+                    ordering += sortDirection == 1 ? " descending" : " ascending";
+                orderings.Add(ordering);
+                sortsById |= words[0].Equals("Id", StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Id settles ties, unless the caller already sorts by it.
+            if (!sortsById)
+                orderings.Add("Id ascending");
+            return string.Join(", ", orderings);
+        }
+
+        #endregion
+
         #region Users
 
         /// <summary>
@@ -247,13 +279,16 @@
             if (userRoleIds != null && userRoleIds.Length > 0)
                 query = query.Where(u => u.UserRoles.Any(ur => userRoleIds.Contains(ur.Id)));
 
-            // Most recent activity comes first, and paging follows this order.
-            query = query.OrderByDescending(u => u.LastActivityDate);
+            // Most recent activity comes first, and paging follows this order. Id settles equal
+            // dates, so no user repeats or goes missing between pages.
+            query = query.OrderByDescending(u => u.LastActivityDate).ThenBy(u => u.Id);
             return new PagedList<User>(query, pageIndex, pageSize);
         }
 
         /// <summary>
-        /// Gets users by the filters; ordered by sortColumn (sortDirection 1 descending) or by id
+        /// Gets users by the filters; ordered by sortColumn (sortDirection 1 descending) or by id.
+        /// sortColumn may list several property names separated by commas, each optionally followed
+        /// by its own direction, as in "LastName desc, FirstName"
         /// </summary>
         public virtual IPagedList<User> GetAllUsers(
             int? companyId = null, DateTime? createdFrom = null, DateTime? createdTo = null, int[] userRoleIds = null, string email = null,
@@ -296,13 +331,10 @@
             if (!showDeleted)
                 query = query.Where(u => !u.IsDeleted);
 
-            // sortColumn is a property name passed to System.Linq.Dynamic's string OrderBy.
-            // "LastName" with sortDirection 1 becomes "LastName descending", and any other
-            // direction sorts ascending. Without a column the order is by Id, which gives paging a
-            // stable order.
-            query = !string.IsNullOrWhiteSpace(sortColumn)
-                ? query.OrderBy(sortColumn + (sortDirection == 1 ? " descending" : " ascending"))
-                : query.OrderBy(u => u.Id);
+            // The ordering text goes to System.Linq.Dynamic's string OrderBy. "LastName" with
+            // sortDirection 1 becomes "LastName descending, Id ascending"; without a column the
+            // order is by Id alone. Either way paging has a stable order.
+            query = query.OrderBy(BuildUserOrdering(sortColumn, sortDirection));
 
             // The default pageSize of int.MaxValue asks for every match on page 0.
             return new PagedList<User>(query, pageIndex, pageSize);
